Using the V3 parameter utilities should not depend on V2 being set up. Today the first touch of the V3 startup class also reads the V2 helper values through the V2 alias, which runs V2's initialiser as a side effect. That probably starts a second mailbox nobody asked for, and it ties V3's start to V2's: any failure while V2 initialises surfaces as a V3 type-initialisation error. V3 should start only its own agent and need nothing beyond V1. Its helper functions should behave exactly as they do now, and the file's comments should say how the versions relate.

The startup class for V3 does two things in its static constructor. It starts its own mailbox with a fresh V3.MailboxLoopFunc, and it fills DownloadAllowedV3, GetProxySettingsV3, CreateWebProxyV3 and ETagRequestV3 by reading V2.DownloadAllowedV2 and its three siblings. V2 here is the alias for Addon.Common.UtilitiesV2, not the startup class of the same name. The comment beside those assignments says so, and it also says that reading those fields runs that class's initialiser first.

That comment describes the weakness. V3 only wants four function values that in the end wrap V1 functions. To get them it goes through V2's whole initialisation chain. The V2 module's values are probably backed by the startup UtilitiesV2 class, whose static constructor starts ParameterStateV2. If so, the first access to anything in UtilitiesV3 starts two agents, one for V3 and one for V2, even in a host that never uses V2. Each agent is a long-lived mailbox with its own queue, and the file's own comments treat "one agent per version per AppDomain, started on first use" as the design. An extra agent appearing as a side effect goes against that.

The coupling also carries failures across. A type initialiser that throws poisons the type for the rest of the AppDomain. Any exception while V2 starts, whether from its loop object or from one of the FuncConvert calls, would come out of the V3 static constructor as a TypeInitializationException on V3. After that, every later access to ParameterStateV3 fails too, even though nothing in V3 went wrong. Initialisers that reach into each other also invite ordering trouble if the V2 side ever grows a reference back toward V3. I would rather not depend on that never happening.

Take a fresh AppDomain whose host touches only UtilitiesV3.ParameterStateV3. Under the present lines, the V3 constructor starts the V3 agent. It then reads V2.DownloadAllowedV2, which runs V2's initialiser and probably also starts the V2 agent, leaving two running mailboxes. With the new lines, the same access starts exactly one mailbox, the V3 one. The only other code it runs is the construction of four closures around V1 methods.

The fix that fits the file is for V3 to do what V2 already does. V2 builds its values with FuncConvert.FromFunc over V1.DownloadAllowedV1, V1.GetProxySettingsV1, V1.CreateWebProxyV1 and V1.ETagRequestV1, with the exact generic arguments that match V3's field types. V3 can make the same four calls. The field types stay the same, so every reader of DownloadAllowedV3 and the rest still compiles and gets a function of the same shape.

The file suggests one alternative: read the startup UtilitiesV2 fields directly instead of the alias. That still runs a V2 static constructor, and that constructor certainly starts ParameterStateV2, so it only moves the problem. Another option is to create the four function values in one shared place that both V2 and V3 read. That would need a new holder type, and V2's values would come from somewhere new. Having each version wrap V1 itself is less code and already proven by V2.

The currying has to be kept. FuncConvert.FromFunc with two type parameters and a result gives a curried FSharpFunc, so ETagRequestV3 still takes the string first and returns a function that waits for the IAppStateDataStoreAdapterV1. That is the same shape the V2 value has today, and the V2 constructor's comment already explains it for ETagRequestV2. The three single-argument functions are plain one-step FSharpFuncs as before.

One thing does change that a caller could see. Today DownloadAllowedV3 is the same object as the V2 alias's DownloadAllowedV2, and the same holds for the other three pairs. Afterwards they are distinct closure objects. Applying either to the same store still calls the same V1 method and gives the same result. For example, ETagRequestV3 applied to a given string and store yields the same FSharpChoice that V1.ETagRequestV1 gives for that pair today. Only a reference-equality comparison between a V3 value and a V2 value would tell the difference. Comparing F# function values by reference is not something code should rely on, so I accept that and say so in the comments.

Two comments become false and need mending. The file header says the V3 helpers reuse the V2 alias's values. It should say that V2 and V3 each wrap the V1 functions, and that each initialiser touches only V1 and its own agent. The comment inside the V3 constructor explains reading through the alias. It gets replaced by one that says why V3 no longer does. The V2 constructor's first comment is still true, but one more sentence there stops a later reader from "simplifying" V3 back to reading V2's fields.

I also want a short doc comment on the V3 function fields, like the one V2 has on its own. The reason they are built locally is the kind of thing that gets undone in a tidy-up if it is written down nowhere near the declarations. The field declarations themselves stay as they are. ParameterStateV3 keeps its current attributes, because hiding it from the debugger is a separate question from this one.

Edge cases are few. The V1 functions are static methods, so a method-group conversion to Func cannot see a half-initialised V1 state the way reading another class's static fields could. ParameterStateV3 is still assigned first, so the agent starts before the closures are built, the same order as today. No cancellation token is involved, and the V4 and V1 classes are untouched.

A test should pin down both halves. In a fresh AppDomain, touching only UtilitiesV3 must leave the startup UtilitiesV2 type uninitialised, which can be checked with a static-constructor side effect or by observing that no V2 agent was created. Each V3 function value, applied to the same inputs as the corresponding V1 function, must return an equal result, including the curried ETagRequestV3 applied first to the string and then to the store.

@@ -3,8 +3,9 @@
  * values that later versions share with earlier ones. Each static class builds its agent in its
  * static constructor, so the agent starts on the first access to any of that class's static
  * fields. Its message type and loop object come from the matching Addon.Common class behind the
- * V1, V2 and V3 aliases or, for V4, from the using static import. The V2 helper values wrap the V1
- * functions, and the V3 helpers reuse the V2 alias's values, so the versions call the same code.
+ * V1, V2 and V3 aliases or, for V4, from the using static import. The V2 and V3 helper values each
+ * wrap the V1 functions directly, so the versions call the same code while each class's
+ * initialiser touches only V1 and its own agent; using V3 never starts V2.
  */
 namespace Addon.Common.Startup
 {
@@ -54,7 +55,8 @@
         internal static readonly FSharpFunc<string, FSharpFunc<IAppStateDataStoreAdapterV1, FSharpChoice<string, ChoiceMessage>>> ETagRequestV2;
         static UtilitiesV2()
         {
-            // The V2 values are the V1 functions, so both versions behave alike.
+            // The V2 values are the V1 functions, so both versions behave alike. V3 wraps the same
+            // V1 functions itself rather than reading these, so that V3 does not start V2.
             ParameterStateV2 = FSharpMailboxProcessor<V2.LoadParameterMsgsV2>.Start(new V2.MailboxLoopStart(), default(FSharpOption<global::System.Threading.CancellationToken>));
             // These two are already F# closure objects, so they are stored without a FuncConvert
             // wrapper.
@@ -75,6 +77,11 @@
     internal static class UtilitiesV3
     {
         internal static readonly FSharpMailboxProcessor<V3.LoadParameterMsgsV3> ParameterStateV3;
+        /// <summary>
+        /// Function values wrapping the V1 functions, built here rather than read from V2 so that
+        /// the first use of V3 starts only the V3 agent. They behave the same as the V2 values but
+        /// are separate objects.
+        /// </summary>
         internal static readonly FSharpFunc<IAppStateDataStoreAdapterV1, FSharpChoice<Unit, ChoiceMessage>> DownloadAllowedV3;
         internal static readonly FSharpFunc<IAppStateDataStoreAdapterV1, FSharpOption<ProxySettings>> GetProxySettingsV3;
         internal static readonly FSharpFunc<IAppStateDataStoreAdapterV1, FSharpOption<global::System.Net.WebProxy>> CreateWebProxyV3;
@@ -84,13 +91,14 @@
             // The V3 agent has its own loop object and its own queue, separate from the V1 and V2
             // agents.
             ParameterStateV3 = FSharpMailboxProcessor<V3.LoadParameterMsgsV3>.Start(new V3.MailboxLoopFunc(), default(FSharpOption<global::System.Threading.CancellationToken>));
-            // These read the fields of the V2 alias, Addon.Common.UtilitiesV2, not the V2 class
-            // above. Reading them runs that class's initialiser first, and V3 then shares its
-            // function objects.
-            DownloadAllowedV3 = V2.DownloadAllowedV2;
-            GetProxySettingsV3 = V2.GetProxySettingsV2;
-            CreateWebProxyV3 = V2.CreateWebProxyV2;
-            ETagRequestV3 = V2.ETagRequestV2;
+            // These wrap the V1 functions directly, as V2 does. Reading the fields of the V2
+            // alias instead would run that class's initialiser first, so the first touch of V3
+            // would also set up V2, and any failure there would surface as a V3 type-initialisation
+            // error. ETagRequestV3 stays curried: the string first, then the app-state store.
+            DownloadAllowedV3 = FuncConvert.FromFunc<IAppStateDataStoreAdapterV1, FSharpChoice<Unit, ChoiceMessage>>(V1.DownloadAllowedV1);
+            GetProxySettingsV3 = FuncConvert.FromFunc<IAppStateDataStoreAdapterV1, FSharpOption<ProxySettings>>(V1.GetProxySettingsV1);
+            CreateWebProxyV3 = FuncConvert.FromFunc<IAppStateDataStoreAdapterV1, FSharpOption<global::System.Net.WebProxy>>(V1.CreateWebProxyV1);
+            ETagRequestV3 = FuncConvert.FromFunc<string, IAppStateDataStoreAdapterV1, FSharpChoice<string, ChoiceMessage>>(V1.ETagRequestV1);
         }
     }
 
